The designer tests check bitmaps by hand-computed row-major indices such as 22 * 45 + 31 or 5 * 173 + 167. The intent is hard to read and easy to get wrong. They also cover only part of what they claim. The fade test checks just one of the three unselected squares. Nothing checks that the selection moves when a second square is tapped. The favicon check looks at one axis only. The saved tile is never checked below its top row or for its height. The bitmap checks should read as coordinates, and these gaps should be covered.

The file has two places that look at rendered pixels. The favicon test turns the image in img1 into a WriteableBitmap. It then indexes Pixels directly: 0, 22 * 45 + 22 and 22 * 45 + 31, taking alpha with >> 24 & 0xFF. The create test loads tile_live1.png and indexes 5 * 173 + 5, 5 * 173 + 167 and 86 * 173 + 86. The comments above them have to translate these back into positions. For the favicon they even spell out the products, 1012 and 1021. The arithmetic is the thing a reader must check, and the row and column order is only implied.

The small feature I want is a pixel accessor in the test class. It takes a bitmap, a column and a row and returns Pixels[y * PixelWidth + x]. An Alpha helper goes with it for the top byte. Taking the width from the bitmap itself means the 45 and 173 no longer appear twice in every index. They stay where they belong, in the width assertions. I could leave inline arithmetic and only fix the comments, but that keeps the error-prone part. A helper that knows the image width removes it. I keep AssertNear as it is, because it already takes an ARGB int, and the accessor returns one.

For the current index 22 * 45 + 31, the accessor with column 31 and row 22 on a 45 wide bitmap gives 22 * 45 + 31 = 1021, the same element. For the tile, column 167 and row 5 on a 173 wide image gives 5 * 173 + 167 = 1032, the same as today. The existing checks keep exactly the pixels they test now. Only the way they are addressed changes.

With coordinates easy to write, the gaps become obvious. The favicon test claims the icon is centred, yet apart from the corner it only looks along row 22. I add a check that the height is 45, like the width. I also check that (22,31), nine pixels below the centre, is clear, mirroring (31,22). The top of the centre column, (22,0), must be clear too. A 16 pixel icon centred in 45 cannot reach nine pixels beyond the centre in either direction, so these follow from the same reasoning as the existing horizontal check. The comment that named columns 14 to 30 changes to describe both axes in coordinates.

The create test paints only RTR green and expects (5,5) in the top-left square to be blue. That blue matches the #FF0000FF the squares show before any colour is picked. So the two bottom squares, which nobody touches, should also come out blue at (5,167) and (167,167). Checking the height of 173 alongside the width makes the coordinate (167,167) meaningful. Today a square image is assumed but never asserted. The comment about the 173 wide image becomes a 173 square image and names the new points.

The fade test is named for "the others faded" but asserts alpha 96 on RTL only. I turn that into a loop over RTL, RTR and RBL, each expected as #960000FF. The square names follow the RTL, RTR and RBR pattern used throughout the file, so the fourth is probably RBL. That still has to be confirmed against the page's names. If it is wrong, Named will fail loudly rather than pass silently.

There is also no test that selection moves. A designer that kept the first tapped square highlighted would pass every current check. A new case taps RBR and then RTL. It expects RTL at #FF0000FF and RBR back at #960000FF, the same alpha values the existing comment documents.

Edge cases are modest. The accessor does no bounds checking. A coordinate whose computed index falls outside the array throws from the array, which fails the test, and that is the right outcome. The helpers are static and private to the test class, so nothing outside the file is affected. The Fill helper and its SolidColorBrush cast are untouched.

No check is loosened. Every existing assertion still runs on the same pixel or colour with the same expected value. AssertNear keeps its ±8 tolerance on red, green and blue. The new assertions only add constraints.

What these tests pin down afterwards: all unselected squares fade, not one. Selection follows the latest tap. The favicon is centred vertically as well as horizontally in a 45 by 45 image. The saved tile is 173 by 173 with untouched squares in their default blue in the other three corners.

@@ -36,6 +36,14 @@
         /// </summary>
         Color Fill(string square) => ((SolidColorBrush)Named<Rectangle>(square).Fill).Color;
 
+        /// <summary>
+        /// Reads one pixel of a bitmap by column and row, so checks can name coordinates instead
+        /// of working out row-major indices by hand.
+        /// </summary>
+        static int Pixel(WriteableBitmap bitmap, int x, int y) => bitmap.Pixels[y * bitmap.PixelWidth + x];
+
+        static int Alpha(int argb) => argb >> 24 & 0xFF;
+
         [Fact]
         public void A_tapped_square_is_drawn_in_full_colour_and_the_others_faded()
         {
@@ -43,10 +51,23 @@
 
             Do("tap RBR");
 
-            // The selected square keeps alpha FF while unselected ones drop to alpha 96 hex, which
-            // is 150 of 255.
+            // The selected square keeps alpha FF while each of the three unselected ones drops to
+            // alpha 96 hex, which is 150 of 255.
             Assert.Equal("#FF0000FF", Fill("RBR").ToString());
-            Assert.Equal("#960000FF", Fill("RTL").ToString());
+            foreach (var square in new[] { "RTL", "RTR", "RBL" })
+                Assert.Equal("#960000FF", Fill(square).ToString());
+        }
+
+        [Fact]
+        public void Tapping_another_square_moves_the_full_colour_to_it()
+        {
+            Design();
+
+            Do("tap RBR", "tap RTL");
+
+            // Only the latest tap counts as selected, so the earlier square fades back to alpha 96.
+            Assert.Equal("#FF0000FF", Fill("RTL").ToString());
+            Assert.Equal("#960000FF", Fill("RBR").ToString());
         }
 
         [Fact]
@@ -96,12 +117,16 @@
 
             var icon = new WriteableBitmap((BitmapSource)Named<Image>("img1").Source);
             Assert.Equal(45, icon.PixelWidth);
-            // Pixels are row-major ARGB ints: the corner pixel 0 is fully clear, centre 22*45+22 =
-            // 1012 is opaque, and 22*45+31 = 1021 is clear, consistent with a 16 pixel icon
-            // centred at columns 14 to 30.
-            Assert.Equal(0, icon.Pixels[0]);
-            Assert.Equal(255, icon.Pixels[22 * 45 + 22] >> 24 & 0xFF);
-            Assert.Equal(0, icon.Pixels[22 * 45 + 31] >> 24 & 0xFF);
+            Assert.Equal(45, icon.PixelHeight);
+            // Pixels are addressed as (column, row): the corner (0,0) is fully clear and the
+            // centre (22,22) is opaque. Nine pixels right of the centre, at (31,22), and nine
+            // below it, at (22,31), are clear, and so is the top of the centre column, consistent
+            // with a 16 pixel icon centred both ways.
+            Assert.Equal(0, Pixel(icon, 0, 0));
+            Assert.Equal(255, Alpha(Pixel(icon, 22, 22)));
+            Assert.Equal(0, Alpha(Pixel(icon, 31, 22)));
+            Assert.Equal(0, Alpha(Pixel(icon, 22, 31)));
+            Assert.Equal(0, Alpha(Pixel(icon, 22, 0)));
         }
 
         [Fact]
@@ -176,11 +201,15 @@
                 image.SetSource(file);
             var tile = new WriteableBitmap(image);
             Assert.Equal(173, tile.PixelWidth);
-            // On the 173 wide image, (5,5) lies in the top-left square, (167,5) in the top-right
-            // square painted green, and (86,86) at the centre.
-            AssertNear(Colors.Blue, tile.Pixels[5 * 173 + 5]);
-            AssertNear(Color.FromArgb(255, 0, 255, 0), tile.Pixels[5 * 173 + 167]);
-            AssertNear(Colors.Black, tile.Pixels[86 * 173 + 86]);
+            Assert.Equal(173, tile.PixelHeight);
+            // On the 173 square image, (5,5) lies in the top-left square, (167,5) in the top-right
+            // square painted green, (5,167) and (167,167) in the two bottom squares left at their
+            // blue, and (86,86) at the centre.
+            AssertNear(Colors.Blue, Pixel(tile, 5, 5));
+            AssertNear(Color.FromArgb(255, 0, 255, 0), Pixel(tile, 167, 5));
+            AssertNear(Colors.Blue, Pixel(tile, 5, 167));
+            AssertNear(Colors.Blue, Pixel(tile, 167, 167));
+            AssertNear(Colors.Black, Pixel(tile, 86, 86));
         }
 
         static void AssertNear(Color expected, int argb)
